Both tests in the EtherCAT diagnostics suite carry their own copy of the "keep sending until the listener has bound" loop. Each has its own counter, its own 200 ms wait and its own limit of 50 tries. The single-item waits on the collected events and messages are also written out by hand in more than one place. The retry logic should live in one place so both tests wait the same way. A test whose listener never answers should fail with a plain assertion, not a null dereference or a bad cast further down.

The suite starts a NetSubscriber on a loopback UDP port and sends it hand-built datagrams. The listener binds on its own thread, so a datagram sent straight after StartSubscriber can arrive before anyone is listening. Both tests deal with this the same way. They resend one datagram in a do/while and call TryTake on a BlockingCollection<EventArgs> with a 200 ms timeout, up to 50 tries, until a reaction shows up. In the first test the datagram is an EcatMasterStatistics datagram and the reaction goes into `first`. In the second it is a MissedUpdateWarning datagram and the reaction goes into `error`.

The two loops are copies with renamed locals: `statistics`/`missed`, `events`/`errors`, `first`/`error`. Each declares its own `tries`. If someone changes the timeout or the limit in one test, the other silently keeps the old values. There is also no check after the loop. If the 50 tries run out, TryTake leaves the out variable null and the test goes on. In the first test the cast `(NetSubscriber.EcatMasterStatisticsEventArgs)first` succeeds on null, and reading `.ecatMasterStatistics` then throws a NullReferenceException. That says nothing about the listener never answering.

The same "take one item within a timeout" pattern appears twice more. `next` is built from a statement lambda that declares an `EventArgs e`, calls `events.TryTake(out e, 5000)` and returns `e`. `Latest` drains MQTT messages with `received.TryTake(out message, 10000)` in its loop condition. These are the same operation on different element types.

I want two private static helpers next to `Datagram`. The first is a generic `Take<T>` with a `class` constraint. It returns the next item within the given timeout, or null once the timeout passes. The second is `SendUntilReceived(UdpClient, byte[], BlockingCollection<EventArgs>)`. It holds the one copy of the do/while with the 200 ms wait and the 50-try limit, built on `Take`. It asserts that a reaction arrived and returns it. The first test becomes one line that yields `first`, and the second becomes one line that yields `error`. `next` uses `Take(events, 5000)` and `Latest` loops on `Take(received, 10000)` being non-null.

The helper takes the open UdpClient, not the port. The first test keeps sending four more datagrams on the same client after the handshake. Reusing it keeps every datagram on one source endpoint, as today. Passing the port and opening a client inside the helper would be shorter at the call sites, but it would change that. I also keep the `using` blocks where they are, so each socket's lifetime stays exactly as it is now.

I thought about collapsing the retry into a loop around `Take` that returns early, or about making `Take` throw on timeout. A throwing `Take` would break `Latest`. That method is meant to stop quietly when fewer topics than asked for arrive, and the test then compares `live` and `retained` keys. A null return keeps that behaviour. So `Take` stays silent, and only `SendUntilReceived` asserts, because a missing reaction there always means the test cannot continue.

Here is an example. Say the listener never binds. Today the first test sends 50 statistics datagrams and `first` stays null. The cast passes and reading `.ecatMasterStatistics` throws a NullReferenceException. With the helper, `Assert.NotNull(reaction)` fails inside `SendUntilReceived` right after the 50th try. In the normal case, the statistics datagram 100, 98, 2, 1 is answered on some early try. Both versions return the EcatMasterStatisticsEventArgs, and the assertion that FramesReceived is 98 holds.

Once the retry is shared, I also swap the cast on `first` for `Assert.IsType<NetSubscriber.EcatMasterStatisticsEventArgs>`. That matches how `next[0]` to `next[2]` are checked. If the first reaction is some other event type, the test reports the type mismatch, where the cast would throw InvalidCastException. This sharpens the check and drops nothing.

There are edge cases to check. `Take` must be given a reference type for the null sentinel to work. Both `EventArgs` and `MqttApplicationMessage` are classes, and the constraint enforces it. In `Latest` the handler never adds a null message, so stopping on null is the same as stopping on a failed TryTake. The `// until the listener is bound` comments at the two old loops go away with the loops. The new helper's comment says why it retries, so nothing is left that the code no longer does.

No test changes what it sends or expects. The datagram with three values that is still dropped, the 7/5 missed-update values, the slave diagnostics and info checks, the topic payload checks and the retained-flag checks all stay as they are. The tests gain one sharper failure per retry, and the two tests can no longer drift apart in how long they wait for the listener.

@@ -56,6 +56,25 @@
             return new[] { (uint)opCode }.Concat(values).SelectMany(BitConverter.GetBytes).ToArray();
         }
 
+        // The next item within the timeout, or null once it passes.
+        private static T Take<T>(BlockingCollection<T> items, int millisecondsTimeout) where T : class
+        {
+            T item;
+            return items.TryTake(out item, millisecondsTimeout) ? item : null;
+        }
+
+        // The listener binds on its own thread, so the datagram is resent every 200 ms, up to 50 times,
+        // until it raises a reaction; the test cannot go on without one.
+        private static EventArgs SendUntilReceived(UdpClient udp, byte[] datagram, BlockingCollection<EventArgs> reactions)
+        {
+            EventArgs reaction;
+            var tries = 0;
+            do udp.Send(datagram, datagram.Length);
+            while ((reaction = Take(reactions, 200)) == null && ++tries < 50);
+            Assert.NotNull(reaction);
+            return reaction;
+        }
+
         private NetSubscriber StartSubscriber(out int udpPort)
         {
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -77,7 +96,7 @@
         {
             var byTopic = new Dictionary<string, MqttApplicationMessage>();
             MqttApplicationMessage message;
-            while (byTopic.Count < topics && received.TryTake(out message, 10000))
+            while (byTopic.Count < topics && (message = Take(received, 10000)) != null)
                 byTopic[message.Topic] = message;
             return byTopic;
         }
@@ -99,11 +118,7 @@
 
             using (var udp = new UdpClient("127.0.0.1", udpPort))
             {
-                EventArgs first;
-                var statistics = Datagram(OpCode.EcatMasterStatistics, 100, 98, 2, 1);
-                var tries = 0;
-                do udp.Send(statistics, statistics.Length); // until the listener is bound
-                while (!events.TryTake(out first, 200) && ++tries < 50);
+                var first = SendUntilReceived(udp, Datagram(OpCode.EcatMasterStatistics, 100, 98, 2, 1), events);
                 foreach (var datagram in new[]
                 {
                     Datagram(OpCode.MissedUpdateWarning, 9, 9, 9), // 12 bytes, not 8: dropped
@@ -114,8 +129,8 @@
                 })
                     udp.Send(datagram, datagram.Length);
 
-                Assert.Equal(98u, ((NetSubscriber.EcatMasterStatisticsEventArgs)first).ecatMasterStatistics.FramesReceived);
-                var next = Enumerable.Range(0, 3).Select(i => { EventArgs e; events.TryTake(out e, 5000); return e; }).ToList();
+                Assert.Equal(98u, Assert.IsType<NetSubscriber.EcatMasterStatisticsEventArgs>(first).ecatMasterStatistics.FramesReceived);
+                var next = Enumerable.Range(0, 3).Select(i => Take(events, 5000)).ToList();
                 var missed = Assert.IsType<NetSubscriber.MissedUpdataWarningEventArgs>(next[0]).missedUpdateData;
                 Assert.Equal(new uint[] { 7, 5 }, new[] { missed.MissedUpdates, missed.Threshold });
                 Assert.Equal(4u, Assert.IsType<NetSubscriber.EcatSlaveDiagnosticsEventArgs>(next[1]).ecatSlaveDiagnostics.RxErrors);
@@ -144,12 +159,7 @@
 
             EventArgs error;
             using (var udp = new UdpClient("127.0.0.1", udpPort))
-            {
-                var missed = Datagram(OpCode.MissedUpdateWarning, 7, 5);
-                var tries = 0;
-                do udp.Send(missed, missed.Length); // until the listener is bound
-                while (!errors.TryTake(out error, 200) && ++tries < 50);
-            }
+                error = SendUntilReceived(udp, Datagram(OpCode.MissedUpdateWarning, 7, 5), errors);
             var warning = Assert.IsType<MissedUpdateWarning>(Assert.IsType<SystemErrorEventArgs>(error).Error);
             Assert.Equal(CncErrorEnum.FieldBusNetworkFault, warning.ErrorId);
             Assert.Equal(CncSubErrorEnum.FieldbusTimingAlert, warning.SubErrorId);
